The ASTC wrapper is harder to read than it needs to be. The choice of encoder build is a nested conditional tucked into a static constructor that exists only to fill a mutable static field. The block-size default is spelled out as a manual null check. The completion callback buries its failure case in a trailing else after the success path. None of this is wrong, but the intent is hard to see at a glance. The class should say plainly which build each host gets, what the default block size is, and when a conversion counts as failed. Behaviour, log entries and error messages must stay exactly as they are.

Today the executable name lives in `private static string exec`, and a static constructor assigns it. That constructor has one job: evaluate `CONST.isMacOS? (CONST.isM1? "astcenc-neon":"astcenc-avx2"): "astcenc-sse4.1.exe"`. The nested ternary packs three outcomes into one line and needs a comment to untangle it. The field is also not readonly, so nothing stops a later assignment, even though the value is meant to be fixed for the life of the process.

I want the field to be `static readonly`, with its initializer calling a small private static method. That method spells out the choice with early returns: hosts other than macOS get the sse4.1 `.exe`; on macOS, `isM1` picks the neon build, and otherwise the avx2 build. The existing comment splits naturally across those branches.

I considered keeping the static constructor and only rewriting the ternary as if/else inside it. But a constructor whose sole purpose is to set one field is the idiom I want to get rid of, and `readonly` fits a field initializer better. There is one side effect: without an explicit static constructor the type becomes eligible for earlier, relaxed type initialization. The value depends only on `CONST.isMacOS` and `CONST.isM1`, which are probably fixed host facts, so the result is the same whenever it is computed. If those reads ever threw, the caller would still see a `TypeInitializationException` either way. The file header says "The static constructor picks the executable", and that becomes false, so I reword it to speak of a static initializer.

For example, with `isMacOS` true and `isM1` false, the old expression yields "astcenc-avx2" and the new method returns "astcenc-avx2". With `isMacOS` false, both yield "astcenc-sse4.1.exe" whatever `isM1` says, because the new method returns before it looks at `isM1`. `execPath` is still built from `execRoot + CONST.DS + exec`, so the resolved path is unchanged.

In the instance constructor, `blockSize == null? "8x8": blockSize` is exactly what the null-coalescing operator expresses. `blockSize ?? "8x8"` gives "8x8" for null and passes any other string through untouched. A caller passing `info.astc` as "6x6" still gets "6x6". An empty string still passes through as empty, exactly as before, because neither form tests for emptiness. I leave the `colorSpace` ternary alone: it compares against "Linear" and is already clear, and its comment still holds.

The callback passed to `run` currently opens with the success case and ends with an else that logs and throws. I invert it into a guard clause. If the temporary file is missing, it logs `"ASTC.convert - File.Exists", tempPath, false` and throws the same `WXException` with the same "#0" message. After that, the success path runs unindented. It logs the true entry, deletes `outPath` if present with the same second log entry, and moves `tempPath` onto `outPath`.

The order of log calls, deletes and the move is unchanged, and the result flag is still ignored, so the comment above that check stays accurate. I do not touch the early leftover-file shortcut at the top of `convert` or the order of arguments added to `optionsList`. Those carry behaviour the caller in the texture-convert command relies on, and they are not awkward.

A test should pin down that an `-type=ASTC` conversion still produces the output file under its final name. Where the host can be controlled, it should also check that a missing encoder output still surfaces as a `WXException` whose message contains "ASTC convert failed #0". For the executable choice, it is enough that the existing end-to-end conversion still finds the encoder on the host it runs on, which exercises the new selection method.

@@ -1,5 +1,5 @@
 /*
- * Wraps a command-line ASTC encoder. The static constructor picks the executable for the host, and
+ * Wraps a command-line ASTC encoder. A static initializer picks the executable for the host, and
  * the constructor resolves its path and normalizes the options. convert then builds the arguments
  * and hands a callback to the inherited run. The encoder writes outPath plus ".astc", which the
  * callback renames onto outPath, and a missing temporary file means failure.
@@ -15,17 +15,28 @@
 {
     public class ASTC: ConvertCmdBase
     {
-        private static string exec;
+        private static readonly string exec = selectExecutable();
 
         private string originPath;
         private string outPath;
         private string blockSize;
         private string colorSpace;
-        static ASTC()
+
+        // Picks the encoder build for the host once, when the type is first used.
+        private static string selectExecutable()
         {
-            // On macOS, isM1 picks the neon build and otherwise the avx2 build; other hosts get
-            // the sse4.1 ".exe".
-            exec = CONST.isMacOS? (CONST.isM1? "astcenc-neon":"astcenc-avx2"): "astcenc-sse4.1.exe";
+            if (!CONST.isMacOS)
+            {
+                // Hosts other than macOS get the sse4.1 ".exe".
+                return "astcenc-sse4.1.exe";
+            }
+
+            // On macOS, isM1 picks the neon build and otherwise the avx2 build.
+            if (CONST.isM1)
+            {
+                return "astcenc-neon";
+            }
+            return "astcenc-avx2";
         }
 
         public ASTC(string execRoot, string originPath, string outPath, string blockSize = "8x8", int witdh = 2048, string colorSpace = "Gamma"): base(witdh)
@@ -33,7 +44,7 @@
             this.execPath = execRoot + CONST.DS + exec;
             this.originPath = originPath;
             this.outPath = outPath;
-            this.blockSize = blockSize == null? "8x8": blockSize; // "4x4" "5x5" "6x6" "8x8"
+            this.blockSize = blockSize ?? "8x8"; // "4x4" "5x5" "6x6" "8x8"
             // Any value except exactly "Linear", null included, yields "-cs".
             this.colorSpace = colorSpace == "Linear"? "-cl": "-cs";
         }
@@ -65,21 +76,19 @@
             {
                 // The result flag is ignored here; only the presence of the temporary file decides
                 // success.
-                if (File.Exists(tempPath))
-                {
-                    Log.log(new object[] { "ASTC.convert - File.Exists", tempPath, true });
-                    if (File.Exists(outPath))
-                    {
-                        Log.log(new object[] { "ASTC.convert - File.Exists - outPath", tempPath, true });
-                        File.Delete(outPath);
-                    }
-                    File.Move(tempPath, outPath);
-                }
-                else
+                if (!File.Exists(tempPath))
                 {
                     Log.log(new object[] { "ASTC.convert - File.Exists", tempPath, false });
                     throw new WXException("Wechat Texture Convert - ASTC convert failed #0. file:[" + outPath + "]");
                 }
+
+                Log.log(new object[] { "ASTC.convert - File.Exists", tempPath, true });
+                if (File.Exists(outPath))
+                {
+                    Log.log(new object[] { "ASTC.convert - File.Exists - outPath", tempPath, true });
+                    File.Delete(outPath);
+                }
+                File.Move(tempPath, outPath);
             });
 
         }
